Every skill object in the skill factory wires its physics body by hand: the grounded dash's frame and area, the falling ghost, the lingering hit area and the repeated strikes. The same dozen or so settings are written out each time, and the frame repeats one rectangle four times. The few values that really differ, such as size, gravity and category, are hard to spot, and a forgotten setting would break a skill without any error. Make the common setup live in one place, so each skill states only what is particular to it. Gameplay must stay exactly as it is today.

The factory methods here all follow one recipe when they put something in the world. They take a GameObject and its ObjectController, ask PhysicsWorld.Instance for a body, point the body at both through MGameObject and EventDispter, set GravitySacel, IsStatic and Pos, fill a ShapeInfo field by field, and, once the shapes exist, hand the body back to the controller through MBody. That recipe is spelled out five times: for the solid frame, for the 5 by 5 area around it, for the ghost, for the lingering hit area and for each strike.

Four of those five are nearly the same object. The area, the ghost, the hit area and the strike are each one trigger rectangle whose maskBit is Constant.HeroBit. What differs is the size, the gravity scale, whether the body is static, the position, and in one case the category. Those are the facts that matter when tuning a skill, and today they sit in the middle of some fifteen lines of identical assignments.

The cost is more than length. The wiring has no safety net in this code: nothing at these sites checks that EventDispter or MBody has been set. If a new skill copies the block and drops one of them, it still compiles, and the result is probably an area that shows its effect but never reports a contact, or a body its controller does not know about. I infer that from how the callbacks depend on the controller, but it is reason enough to have one place that always does the whole job.

I split the work along the line the code already draws. One helper, createSkillBody, makes a bare body and ties it to its object and controller. A second, createSkillTriggerBody, builds on it by adding a hero-sensing rectangle and then setting MBody. The frame needs only the first, because it carries four solid shapes, so its own MBody assignment stays where it is, after the last of them.

The frame gets a small helper of its own, addDCZJFrameShape, kept with the other DCZJ methods. Its rectangles share FloorBit, the mask of HeroBit plus BulletBit, and groudBit as flagId plus one; only width, height and the two offsets change. With those reduced to arguments, the hollow box reads almost as a drawing: two walls of 1.2 by 4 at offsetX 0 and 5, and two bars of 5 by 1.2 at offsetX 2, with offsetY 2 and -2.

I considered a single general method that takes category, mask, trigger flag, offsets and groudBit and serves both the frame and the triggers. It would need around a dozen parameters, most of them meaningless to any one caller, and the calls would be as hard to read as the assignments are now. A loop over an array of rectangles for the frame was another option, but four named calls say the same thing with less machinery.

The strike is the one awkward trigger. Its category is Constant.BulletBit, whereas the other three use Constant.SensorBit, and that difference has to survive, since other shapes may filter on it. I give the trigger helper an optional isBullet argument, false by default, and the strike passes true by name. I prefer that to passing the bit itself: the constants stay assigned directly to the field, as they are today, and only one site departs from the usual value.

Order matters in a refactoring like this, because setters on a physics body can have side effects. The helpers assign in the present sequence: MGameObject, EventDispter, GravitySacel, IsStatic, Pos, then the shape, then MBody. In the trigger cases the controller's contactBeginFunc is still attached after the body is complete. The frame's position expression is now evaluated just before the body is created instead of just after, which cannot matter, as it only reads the platform's transform and the captured facing.

Take the frame with the dash starting at (10, 0) and facing left. At present Pos becomes (10 - 5, 0 + 1), which is (5, 1), the walls sit at offsets 0 and 5 from there, and the bars at (2, 2) and (2, -2). With the helper the same expression is passed as pos, so the body is again at (5, 1), and the four calls carry those same offsets. Facing right, the shift is 0 and both versions give (10, 1).

Take a ghost spawned at (12, 2). Today it gets gravity scale 10, a non-static body at (12, 2) and a 2 by 2 sensor that sees heroes. The new call passes pos, 2.0f, 2.0f, 10f and false, and the helper puts each of those into the same field. A strike at (12, 2) likewise still gets a 2 by 2 trigger with no gravity, non-static, in the bullet category. For the hit area, 3.5 by 2 and a static body come through unchanged.

There is one small difference in how fields are filled. The first frame rectangle leaves both offsets untouched today, and the second sets only offsetX, while the helper always writes both and so writes an explicit 0 where nothing was written. That is equivalent as long as ShapeInfo starts its offsets at zero, which is almost certainly so for plain numeric fields but is worth a quick check. For the triggers I go the other way: they never set groudBit or offsets now, and the helper leaves those fields alone too.

The offsets are typed as int in the frame helper because every value used is a whole number, and an int can be assigned whether the field is int or float. Positions arrive as Vector2. The area, the hit area and the strike pass a Vector3, which Unity converts by dropping z, the same outcome as the explicit x and y copies the last two make today and the direct assignment the area makes.

All three helpers are private, so nothing outside the class gains a new dependency. The public factory methods keep their names, parameters and return values; the skill dispatch that calls createDCZJSkillBuff, createDLBeSkillBuff and createDLSkillBuff needs no adjustment. Since the class is partial, I pick names specific enough that a clash with a sibling part is unlikely, and the build would flag one at once. The summary comment at the top of the file gains a mention of the two shared builders, so the next person adding a skill finds them.

A test should pin down the values that differ, since those are what a mistaken argument would damage. For each of the four triggers it should check width, height, gravity scale, static flag and category, and that the controller's MBody is the body whose EventDispter is that controller. For the frame it should check the four rectangles with their offsets, the shared groudBit, and the body position for both facings. In play, it is worth confirming that the frame still blocks, the ghost still falls, and the strikes still connect.

@@ -4,6 +4,7 @@
  * once, and attaches startFunc, effectFunc or endFunc delegates that capture the heroes and
  * positions read at creation. Many delegates spawn a GameObject wrapped by an ObjectController
  * with a lifetime, plus a PhysicsBody whose shapes either block movement or act as triggers.
+ * createSkillBody and createSkillTriggerBody do the body setup that these objects share.
  * Contact callbacks on those controllers then add buffs to, end buffs on, or damage objects of
  * another team. Hero state switched off at creation is restored in a later delegate, and the local
  * player's key-touch flags are set back to true there.
@@ -77,63 +78,18 @@
             platformObj.tag = "Ground";
             ObjectController platform = SingtonMgr.objectFactory.createObject(platformObj, false);
             platform.Time = 3.0f;
-            PhysicsBody gPhysicsBody = PhysicsWorld.Instance.createBody();
-            gPhysicsBody.MGameObject = platformObj;
-            gPhysicsBody.EventDispter = platform;
-            gPhysicsBody.GravitySacel = 0.0f;
-            gPhysicsBody.IsStatic = false;
             // The body sits one unit above the start point; when facing left it is shifted 5 units
             // back so the frame still lies on the hero's facing side. Example: start (10, 0)
             // facing left gives body position (5, 1).
-            gPhysicsBody.Pos = new Vector2(platformObj.transform.position.x + (heroOriginFaceDir == 1 ? 0 : -5), platformObj.transform.position.y + 1f);
+            PhysicsBody gPhysicsBody = createSkillBody(platformObj, platform, new Vector2(platformObj.transform.position.x + (heroOriginFaceDir == 1 ? 0 : -5), platformObj.transform.position.y + 1f), 0.0f, false);
 
             // The four rectangles form a hollow box: two 1.2 x 4 walls at offsetX 0 and 5, and two
             // 5 x 1.2 bars at offsetX 2 and offsetY +2 and -2. They are solid, collide with heroes
             // and bullets, and share groudBit flagId + 1 tied to the caster.
-            ShapeInfo shape = new ShapeInfo();
-            shape.type = ShapeType.Rect;
-            shape.isTrigger = false;
-            shape.width = 1.2f;
-            shape.height = 4;
-            shape.categoryBit = Constant.FloorBit;
-            shape.maskBit = Constant.HeroBit + Constant.BulletBit;
-            shape.groudBit = toHero.flagId + 1;
-            gPhysicsBody.createShape(shape);
-
-            ShapeInfo shape1 = new ShapeInfo();
-            shape1.type = ShapeType.Rect;
-            shape1.isTrigger = false;
-            shape1.width = 1.2f;
-            shape1.height = 4;
-            shape1.categoryBit = Constant.FloorBit;
-            shape1.maskBit = Constant.HeroBit + Constant.BulletBit;
-            shape1.groudBit = toHero.flagId + 1;
-            shape1.offsetX = 5;
-            gPhysicsBody.createShape(shape1);
-
-            ShapeInfo shape2 = new ShapeInfo();
-            shape2.type = ShapeType.Rect;
-            shape2.isTrigger = false;
-            shape2.width = 5;
-            shape2.height = 1.2f;
-            shape2.categoryBit = Constant.FloorBit;
-            shape2.maskBit = Constant.HeroBit + Constant.BulletBit;
-            shape2.groudBit = toHero.flagId + 1;
-            shape2.offsetX = 2;
-            shape2.offsetY = 2;
-            gPhysicsBody.createShape(shape2);
-
-            ShapeInfo shape3 = new ShapeInfo();
-            shape3.type = ShapeType.Rect;
-            shape3.isTrigger = false;
-            shape3.width = 5;
-            shape3.height = 1.2f;
-            shape3.categoryBit = Constant.FloorBit;
-            shape3.maskBit = Constant.HeroBit + Constant.BulletBit;
-            shape3.groudBit = toHero.flagId + 1;
-            shape3.offsetX = 2;
-            shape3.offsetY = -2;
-            gPhysicsBody.createShape(shape3);
+            addDCZJFrameShape(gPhysicsBody, toHero, 1.2f, 4, 0, 0);
+            addDCZJFrameShape(gPhysicsBody, toHero, 1.2f, 4, 5, 0);
+            addDCZJFrameShape(gPhysicsBody, toHero, 5, 1.2f, 2, 2);
+            addDCZJFrameShape(gPhysicsBody, toHero, 5, 1.2f, 2, -2);
 
             platform.MBody = gPhysicsBody;
 
@@ -156,23 +112,7 @@
             areaEffectObjectController.Time = 3.0f;
             // A static trigger body with a 5 x 5 sensor shape that only reports heroes; it lives
             // as long as its controller, 3 seconds.
-            PhysicsBody atkBody = PhysicsWorld.Instance.createBody();
-            atkBody.MGameObject = areaEffect;
-            atkBody.EventDispter = areaEffectObjectController;
-            atkBody.GravitySacel = 0.0f;
-            atkBody.IsStatic = true;
-            atkBody.Pos = areaEffect.transform.position;
-
-            ShapeInfo shapeArea = new ShapeInfo();
-            shapeArea.type = ShapeType.Rect;
-            shapeArea.isTrigger = true;
-            shapeArea.width = 5f;
-            shapeArea.height = 5f;
-            shapeArea.categoryBit = Constant.SensorBit;
-            shapeArea.maskBit = Constant.HeroBit;
-            atkBody.createShape(shapeArea);
-
-            areaEffectObjectController.MBody = atkBody;
+            PhysicsBody atkBody = createSkillTriggerBody(areaEffect, areaEffectObjectController, areaEffect.transform.position, 5f, 5f, 0.0f, true);
             areaEffectObjectController.contactBeginFunc = delegate (ConcactInfo info)
             {
                 // A contact pair can list this body as either Body1 or Body2, so the other body is
@@ -208,6 +148,25 @@
     }
 
     /// <summary>
+    /// Adds one solid rectangle of the grounded variant's frame to its body. The rectangle
+    /// collides with heroes and bullets and carries the groudBit tied to the caster.
+    /// </summary>
+    static private void addDCZJFrameShape(PhysicsBody body, HeroBase caster, float width, float height, int offsetX, int offsetY)
+    {
+        ShapeInfo shape = new ShapeInfo();
+        shape.type = ShapeType.Rect;
+        shape.isTrigger = false;
+        shape.width = width;
+        shape.height = height;
+        shape.categoryBit = Constant.FloorBit;
+        shape.maskBit = Constant.HeroBit + Constant.BulletBit;
+        shape.groudBit = caster.flagId + 1;
+        shape.offsetX = offsetX;
+        shape.offsetY = offsetY;
+        body.createShape(shape);
+    }
+
+    /// <summary>
     /// Spawns a short-lived copy of a hero's skeleton that falls and hurts enemy heroes it touches.
     /// It is used as the per-tick projectile of createDCZJSkillBuff2.
     /// </summary>
@@ -229,24 +188,8 @@
 
         ObjectController spineObject = SingtonMgr.objectFactory.createObject(spineObj, false);
         spineObject.Time = 0.8f;
-        PhysicsBody spineBody = PhysicsWorld.Instance.createBody();
-        spineBody.MGameObject = spineObj;
-        spineBody.EventDispter = spineObject;
         // Gravity scale 10 with a non-static body makes the ghost drop fast after it spawns.
-        spineBody.GravitySacel = 10f;
-        spineBody.IsStatic = false;
-        spineBody.Pos = pos;
-        
-        ShapeInfo shape = new ShapeInfo();
-        shape.type = ShapeType.Rect;
-        shape.isTrigger = true;
-        shape.width = 2.0f;
-        shape.height = 2.0f;
-        shape.categoryBit = Constant.SensorBit;
-        shape.maskBit = Constant.HeroBit;
-        spineBody.createShape(shape);
-
-        spineObject.MBody = spineBody;
+        PhysicsBody spineBody = createSkillTriggerBody(spineObj, spineObject, pos, 2.0f, 2.0f, 10f, false);
         spineObject.contactBeginFunc = delegate (ConcactInfo info)
         {
             PhysicsBody b = info.Body1.Id == spineBody.Id ? info.Body2 : info.Body1;
@@ -472,6 +415,44 @@
     #endregion
 
     /// <summary>
+    /// Creates the physics body of a skill object and ties it to the object and to the controller
+    /// that receives its contacts. The caller adds the shapes and then sets the controller's MBody.
+    /// </summary>
+    static private PhysicsBody createSkillBody(GameObject obj, ObjectController controller, Vector2 pos, float gravityScale, bool isStatic)
+    {
+        PhysicsBody body = PhysicsWorld.Instance.createBody();
+        body.MGameObject = obj;
+        body.EventDispter = controller;
+        body.GravitySacel = gravityScale;
+        body.IsStatic = isStatic;
+        body.Pos = pos;
+        return body;
+    }
+
+    /// <summary>
+    /// Creates a complete body with one trigger rectangle that only reports heroes, and hands it to
+    /// the controller. The shape is in the sensor category unless isBullet is set.
+    /// </summary>
+    static private PhysicsBody createSkillTriggerBody(GameObject obj, ObjectController controller, Vector2 pos, float width, float height, float gravityScale, bool isStatic, bool isBullet = false)
+    {
+        PhysicsBody body = createSkillBody(obj, controller, pos, gravityScale, isStatic);
+        ShapeInfo shape = new ShapeInfo();
+        shape.type = ShapeType.Rect;
+        shape.isTrigger = true;
+        shape.width = width;
+        shape.height = height;
+        shape.categoryBit = Constant.SensorBit;
+        if (isBullet)
+        {
+            shape.categoryBit = Constant.BulletBit;
+        }
+        shape.maskBit = Constant.HeroBit;
+        body.createShape(shape);
+        controller.MBody = body;
+        return body;
+    }
+
+    /// <summary>
     /// 大力水手技能被攻击的特效
     /// </summary>
     /// <param name="param"></param>
@@ -501,23 +482,7 @@
             objectController.Time = 2.0f;
             // Static trigger of 3.5 x 2 placed on toHero's position at start; it stays there for
             // its 2-second life even if the hero moves.
-            PhysicsBody gPhysicsBody = PhysicsWorld.Instance.createBody();
-            gPhysicsBody.MGameObject = effectObj;
-            gPhysicsBody.EventDispter = objectController;
-            gPhysicsBody.GravitySacel = 0.0f;
-            gPhysicsBody.IsStatic = true;//控制不动
-            gPhysicsBody.Pos = new Vector2(pos.x, pos.y);
-
-            ShapeInfo shape = new ShapeInfo();
-            shape.type = ShapeType.Rect;
-            shape.isTrigger = true;
-            shape.width = 3.5f;
-            shape.height = 2.0f;
-            shape.categoryBit = Constant.SensorBit;
-            shape.maskBit = Constant.HeroBit;
-            gPhysicsBody.createShape(shape);
-
-            objectController.MBody = gPhysicsBody;
+            PhysicsBody gPhysicsBody = createSkillTriggerBody(effectObj, objectController, pos, 3.5f, 2.0f, 0.0f, true);
             objectController.contactBeginFunc = delegate (ConcactInfo info)
             {
                 PhysicsBody b = info.Body1.Id == gPhysicsBody.Id ? info.Body2 : info.Body1;
@@ -623,25 +588,9 @@
                 // Each strike object lives 0.5 seconds.
                 debuffSkillController.Time = 0.5f;
 
-                PhysicsBody debuffSkillBody = PhysicsWorld.Instance.createBody();
-                debuffSkillBody.MGameObject = spineObject;
-                debuffSkillBody.EventDispter = debuffSkillController;
-                debuffSkillBody.GravitySacel = 0.0f;
-                debuffSkillBody.IsStatic = false;
-                debuffSkillBody.Pos = new Vector2(spineObject.transform.position.x, spineObject.transform.position.y);
-
-                ShapeInfo shape = new ShapeInfo();
-                shape.type = ShapeType.Rect;
-                shape.isTrigger = true;
-                shape.width = 2.0f;
-                shape.height = 2.0f;
                 // Category is BulletBit, not SensorBit, but the mask still limits reported
                 // contacts to heroes.
-                shape.categoryBit = Constant.BulletBit;
-                shape.maskBit = Constant.HeroBit;
-                debuffSkillBody.createShape(shape);
-
-                debuffSkillController.MBody = debuffSkillBody;
+                PhysicsBody debuffSkillBody = createSkillTriggerBody(spineObject, debuffSkillController, spineObject.transform.position, 2.0f, 2.0f, 0.0f, false, isBullet: true);
                 debuffSkillController.contactBeginFunc = delegate (ConcactInfo info)
                 {
                     PhysicsBody b = info.Body1.Id == debuffSkillBody.Id ? info.Body2 : info.Body1;
